On the sync screen, the header snaps between two arrangements. With progress showing, the status lines sit left-aligned beside the bar; without it, they are centred and the bar is gone. The switch happens in a single frame, so the text seems to jump sideways whenever a sync starts or ends. Please soften it with a short fade-in of the header each time it changes arrangement. Progress updates during a running sync must not flicker, and opening the screen must show its initial state at once. Positions, texts and progress values stay as they are.

SetProgress is what arranges the header. As its comment says, with progress shown both status lines are left-aligned next to the bar, and with progress hidden they are centred and the bar leaves the layout. The method applies that directly: it assigns a gravity to header_primary and header_secondary and sets the visibility of progress_bar. Nothing eases the change, so the text lands in its new position in one frame while the bar pops in or out.

The method also has no notion of a switch. It receives visible and progress and applies them, whatever the header looked like before. A fade started on every call would be wrong, because the presenter probably calls it for each progress step of a running sync, and the header would then keep dropping back to transparent. So I need to remember which arrangement the header is in and fade only when the new call differs from it.

A plain bool for that memory is not enough. A freshly created view has not been told anything yet, and if the field began as false, opening the screen during a sync would count as a switch and fade for no reason. I use a nullable bool, progress_shown, where null means that SetProgress has not been called on this view. The first call only records the state. DestroyView resets the field along with the widget references, so a recreated view starts without a remembered state too.

I could read the old state from progress_bar.Visibility instead of keeping a field. That would tie the behaviour to whatever visibility the layout declares for the bar: if it is declared hidden, a first call with visible true looks exactly like a real switch. The field separates those two cases and costs one line of cleanup.

For the effect itself, I considered fading the old arrangement out, swapping, and then fading the new one in. That needs a callback when the first half ends, and by then DestroyView may have set the widget fields to null, or a later SetProgress call may have asked for the opposite state. Applying the new arrangement immediately and only fading it in avoids both. The widgets hold their final gravity and visibility as soon as SetProgress returns, and the animation is purely a matter of drawing. Letting the layout animate its own changes would cover the bar appearing, but not the gravity of the text, which is the more noticeable jump.

Take a view that gets SetProgress (false, 0), then (true, 10), then (true, 60), then (false, 0). Under the present lines every call just applies its arrangement, so the second and the fourth each move the header in one frame. Under the new lines, the first call finds progress_shown null, so switched is false and the idle header appears at once. The second finds false against true, and both status lines and the bar fade in over 250 milliseconds. The third finds true against true and starts nothing. The fourth finds true against false, and the two status lines fade in centred, without the bar.

One platform detail matters when hiding. A parent view group still draws a child that is Gone while that child has an animation attached. If a sync ends within the 250 milliseconds after it started, the bar would linger over the newly centred text until its fade ran out. Calling ClearAnimation on the bar before setting it to Gone prevents that, and it is harmless when no animation is running. The status lines need no such step, because starting a new animation on a view replaces the old one.

Each view gets its own AlphaAnimation. An animation object carries its start time and running state, so sharing one between three views would tie them together in ways that are easy to get wrong. Two or three small objects per switch cost nothing, since switches are rare compared with progress steps. The type comes from Android.Views.Animations in the platform library, and the duration sits in a named constant so that it can be tuned in one place.

The signature of SetProgress stays the same, and so do the gravity and visibility it ends up with, so the presenter needs no change. The one thing it would notice is the fade. The comment on the method should mention it, and so should the overview at the top, because the method now depends on the previous call as well as its arguments.

A test on a device or emulator should pin the sequence above by looking at the Animation property of the widgets right after each call: null after the first, set on all three after the second, the same instances after the third, and null on the bar but fresh on the text after the fourth. Destroying and recreating the view and then calling with visible true should start no animation.

@@ -3,7 +3,8 @@
  * lines, a progress bar and a sync button. SyncManagerPresenter drives every widget through the
  * ISyncManagerView setters, and the button's click is exposed directly as SyncButtonActivated. All
  * widget fields are null outside the span from CreateView to DestroyView, so the setters and event
- * accessors must only be used while the view exists.
+ * accessors must only be used while the view exists. The header fades in whenever SetProgress
+ * switches it between showing and hiding progress, but not when a new view gets its first state.
  */
 using System;
 using Android.Content.Res;
@@ -29,6 +30,17 @@
 		private ProgressBar progress_bar;
 		
 		private Button sync_button;
+
+		/// <summary>
+		/// How long the header takes to fade in after a switch, in milliseconds.
+		/// </summary>
+		private const long HeaderFadeDuration = 250;
+
+		/// <summary>
+		/// Whether the header of the current view shows progress, or null until SetProgress is
+		/// first called on that view.
+		/// </summary>
+		private bool? progress_shown;
 	
 		public event EventHandler SyncButtonActivated
 		{
@@ -74,6 +86,7 @@
 			progress_bar = null;
 			
 			sync_button = null;
+			progress_shown = null;
 			
 			base.DestroyView ();
 		}
@@ -84,6 +97,31 @@
 		protected override SyncListAdapter CreateAdapter (ListModel<Source> list)
 		{
 			return new SyncListAdapter (Activity, list);
+		}
+
+		#endregion
+		#region Header Transition
+
+		/// <summary>
+		/// Fades in the header as it is currently arranged. The bar only takes part when it is
+		/// shown, since an animation would make it draw even while it is Gone.
+		/// </summary>
+		private void FadeInHeader (bool includeProgress)
+		{
+			FadeIn (header_primary);
+			FadeIn (header_secondary);
+			
+			if (includeProgress) {
+				FadeIn (progress_bar);
+			}
+		}
+
+		private static void FadeIn (View view)
+		{
+			// An animation keeps its own running state, so every view gets a separate instance.
+			view.StartAnimation (new AlphaAnimation (0f, 1f) {
+				Duration = HeaderFadeDuration
+			});
 		}
 
 		#endregion
@@ -102,10 +140,14 @@
 		/// <summary>
 		/// With progress shown, both status lines are left-aligned next to the bar. With progress
 		/// hidden, they are centred and the bar is removed from layout, with its last progress
-		/// value left in place.
+		/// value left in place. The new arrangement applies at once and fades in if it differs from
+		/// the previous one; repeated calls with the same visibility do not fade.
 		/// </summary>
 		public void SetProgress (bool visible, int progress)
 		{
+			bool switched = progress_shown.HasValue && progress_shown.Value != visible;
+			progress_shown = visible;
+			
 			GravityFlags gravity;
 			
 			if (visible) {
@@ -120,7 +162,13 @@
 				header_primary.Gravity = gravity;
 				header_secondary.Gravity = gravity;
 				
+				// A fade still running would keep the bar on screen even though it is Gone.
+				progress_bar.ClearAnimation ();
 				progress_bar.Visibility = ViewStates.Gone;
+			}
+			
+			if (switched) {
+				FadeInHeader (visible);
 			}
 		}
 
